The storage-place data set has no way to describe its rows for diagnostics. It also cannot report a placement row whose building, segment or room code does not match any row in the building, segment or room lists. When the tree of storage places shows gaps or entries without a parent, the only way to find the cause today is to inspect raw columns by hand. Each row should give a readable one-line description suitable for logs. The data set should also be able to list every placement row that refers to a code the corresponding list does not contain, with a message identifying the row.

The data set holds four standalone typed tables. Buildings, segments and rooms each carry a code, a name and aktivita. The placement table, SeznamUmisteniRow, carries ixs_ulm, popis, uroven, aktivita, the parent chain ixs_ulm_nad_2 to ixs_ulm_nad_5, and the three codes budova_kod, segment_kod and mistnost_kod. The doc comments already say those three codes repeat the code columns of the list tables. That link is only a convention. Nothing in the data set relates the tables, so nothing notices when it breaks. The rows have no readable description either, so anyone logging one has to gather a dozen columns by hand.

I want two things. First, each of the four row classes gets a PopisProLog method that returns one line with the row's identifying columns. For placement rows that line includes the whole parent chain and all three codes. Second, the data set gets a static NeplatneOdkazyUmisteni method. It takes a placement table and the three list tables and returns a list of messages, one per dangling code, each ending with the placement row's description. The client fills these tables separately: it calls SeznamBudov on the app logic and then walks placement rows through their Rows collection. So a method that takes the tables as arguments fits how they are actually used. Making them members of the DataSet would not fit, because the class declares no table instances.

I do not put this in the client or the server stub. The meaning of the codes is documented here, next to the columns, and every consumer of these tables benefits from the same check. I also avoid relying on any equality or null semantics of GString, since I only know that it is produced by Get<GString>(). I turn each code into text through string interpolation, which compiles whether GString is a class or a struct. A null reference gives an empty string. Beyond that, I assume GString probably formats as its underlying value, and that still has to be checked against its ToString.

The codes probably come from fixed-width character columns; the server stub reads a table named ginsbud. Padding could therefore differ between a list and a placement row. For that reason I trim before comparing, and I compare ordinally through a HashSet<string>. An empty code after trimming means "no reference". It is not reported, because a placement at a high level legitimately has no room. Deleted rows are still present in a DataRowCollection, and reading their current values would throw. Since GDataRow is built from a DataRowBuilder and so is a DataRow, I skip rows whose RowState is Deleted in all four loops.

Aktivita is not part of the check. An active placement in an inactive building may be intended when a caller asks for inactive places too, and pouzeAktivniUloznaMista already governs that on the server. The description still prints aktivita and uroven, so such cases can be seen in a log line.

Two examples. Take a placement row with ixs_ulm "U7", budova_kod "B1 ", segment_kod "S9" and an empty mistnost_kod, with a building list containing "B1" and a segment list containing only "S1". Today nothing reports anything. With the check, "B1 " trims to "B1" and matches. "S9" yields a message beginning "segment_kod 'S9' has no matching row: umisteni 'U7' (...)". The empty room code is skipped. If the segment list also contained "S9", the returned list would be empty.

Only one new import is needed, System.Collections.Generic, for the list and hash set. System.Data is already imported for DataRowState. All property names, constructors and table classes stay as they are. Nothing existing changes behaviour, so the client and server code keeps compiling and gets the same results. The doc comment about the three codes stays accurate. I add short English summaries in the file's style to each new member.

A test should build the four tables with a few rows. It should assert that a matching code produces no message, even with trailing spaces. A missing code should produce exactly one message naming the column and the code. Empty codes and deleted rows should produce nothing. It should also check that PopisProLog on a placement row contains ixs_ulm and all four parent columns in order.

@@ -2,6 +2,7 @@
  * Typed data set for storage places in four tables. Buildings, segments and rooms are each a list
  * of code, name and aktivita, and the placement table ties an ixs_ulm to those three codes.
  */
+using System.Collections.Generic;
 using System.Data;
 using Telvovio.General;
 
@@ -22,6 +23,8 @@
 			public GString budova_kod { get => Get<GString>(); set => Set(value); }
 			public GString budova_naz { get => Get<GString>(); set => Set(value); }
 			public GInt16 aktivita { get => Get<GInt16>(); set => Set(value); }
+			/// <summary>One-line description of the building row for diagnostic output.</summary>
+			public string PopisProLog() => $"budova '{budova_kod}' ({budova_naz}), aktivita {aktivita}";
 		}
 
 		/// <summary>
@@ -35,6 +38,8 @@
 			public GString segment_kod { get => Get<GString>(); set => Set(value); }
 			public GString segment_naz { get => Get<GString>(); set => Set(value); }
 			public GInt16 aktivita { get => Get<GInt16>(); set => Set(value); }
+			/// <summary>One-line description of the segment row for diagnostic output.</summary>
+			public string PopisProLog() => $"segment '{segment_kod}' ({segment_naz}), aktivita {aktivita}";
 		}
 
 		/// <summary>
@@ -48,6 +53,8 @@
 			public GString mistnost_kod { get => Get<GString>(); set => Set(value); }
 			public GString mistnost_naz { get => Get<GString>(); set => Set(value); }
 			public GInt16 aktivita { get => Get<GInt16>(); set => Set(value); }
+			/// <summary>One-line description of the room row for diagnostic output.</summary>
+			public string PopisProLog() => $"mistnost '{mistnost_kod}' ({mistnost_naz}), aktivita {aktivita}";
 		}
 
 		public class SeznamUmisteniDataTable : GDataTable<SeznamUmisteniRow> { }
@@ -74,6 +81,55 @@
 			public GString budova_kod { get => Get<GString>(); set => Set(value); }
 			public GString segment_kod { get => Get<GString>(); set => Set(value); }
 			public GString mistnost_kod { get => Get<GString>(); set => Set(value); }
+
+			/// <summary>
+			/// One-line description of the placement row for diagnostic output: code, level,
+			/// aktivita, the parent chain ixs_ulm_nad_2 to ixs_ulm_nad_5 and the three codes.
+			/// </summary>
+			public string PopisProLog()
+			{
+				return $"umisteni '{ixs_ulm}' ({popis}), uroven {uroven}, aktivita {aktivita}, " +
+					$"nad [{ixs_ulm_nad_2}|{ixs_ulm_nad_3}|{ixs_ulm_nad_4}|{ixs_ulm_nad_5}], " +
+					$"budova '{budova_kod}', segment '{segment_kod}', mistnost '{mistnost_kod}'";
+			}
+		}
+
+		/// <summary>
+		/// Returns one diagnostic message for every budova_kod, segment_kod or mistnost_kod of a
+		/// placement row that has no matching row in the building, segment or room list.
+		/// Empty codes are not reported, codes are compared without surrounding spaces and
+		/// deleted rows are skipped.
+		/// </summary>
+		public static List<string> NeplatneOdkazyUmisteni(SeznamUmisteniDataTable umisteni,
+			SeznamBudovDataTable budovy, SeznamSegmentuDataTable segmenty, SeznamMistnostiDataTable mistnosti)
+		{
+			var kodyBudov = new HashSet<string>();
+			foreach (SeznamBudovRow budova in budovy.Rows)
+				if (budova.RowState != DataRowState.Deleted) kodyBudov.Add(Kod(budova.budova_kod));
+			var kodySegmentu = new HashSet<string>();
+			foreach (SeznamSegmentuRow segment in segmenty.Rows)
+				if (segment.RowState != DataRowState.Deleted) kodySegmentu.Add(Kod(segment.segment_kod));
+			var kodyMistnosti = new HashSet<string>();
+			foreach (SeznamMistnostiRow mistnost in mistnosti.Rows)
+				if (mistnost.RowState != DataRowState.Deleted) kodyMistnosti.Add(Kod(mistnost.mistnost_kod));
+
+			var zpravy = new List<string>();
+			foreach (SeznamUmisteniRow radek in umisteni.Rows)
+			{
+				if (radek.RowState == DataRowState.Deleted) continue;
+				Zkontroluj(zpravy, radek, "budova_kod", Kod(radek.budova_kod), kodyBudov);
+				Zkontroluj(zpravy, radek, "segment_kod", Kod(radek.segment_kod), kodySegmentu);
+				Zkontroluj(zpravy, radek, "mistnost_kod", Kod(radek.mistnost_kod), kodyMistnosti);
+			}
+			return zpravy;
+		}
+
+		private static string Kod(GString kod) => $"{kod}".Trim();
+
+		private static void Zkontroluj(List<string> zpravy, SeznamUmisteniRow radek, string sloupec, string kod, HashSet<string> platne)
+		{
+			if (kod.Length > 0 && !platne.Contains(kod))
+				zpravy.Add($"{sloupec} '{kod}' has no matching row: {radek.PopisProLog()}");
 		}
 	}
 }
